A player bullet's lifetime is not tied to the shot that fired it. Despawning is scheduled 1.5 seconds ahead when the bullet is fired. A bullet that hits something early returns to the pool, but that pending despawn and any pending delayed destroy still apply to it when it is reused, so a fresh shot can vanish early. A single impact can also play the explosion and hurt an enemy more than once. Trigger contacts and solid contacts also treat enemy-tagged objects without an enemy controller differently. Each shot should end exactly once, and both kinds of contact should follow the same rules.

A bullet's life today has three separate ways to end. Move starts the CheckBulletDirection coroutine and immediately calls PoolUtils.Despawn with a 1.5 second delay. The horizontal line cast schedules DestroyBullet through Run.After with a 0.025 second delay. The trigger and collision handlers call DestroyBullet directly. Nothing records that the shot has already ended, so nothing stops the other paths from firing later.

The pooled case is the real problem. The player fires through PoolUtils.Spawn and then Move on the same pooled instance. Suppose a bullet is fired at t = 0 and hits a wall at t = 0.2. The 0.025 second delay destroys it and sends it back to the pool. The player fires again at t = 0.5 and gets the same object. At t = 1.5 the delayed despawn from the first shot still runs, unless the pool cancels timers on despawn, which it probably does not. The second shot then disappears after 1.0 second instead of 1.5 and plays no explosion. The Run.After callback has the same weakness on a shorter scale. It closes over the object, not the shot, so it can destroy whatever shot the object is carrying when it fires.

Double endings also happen within one shot. While the horizontal line keeps touching a collider, every fixed step schedules another Run.After, so three or four steps in contact mean three or four DestroyBullet calls. Each of those calls triggers an explosion. If the bullet also touches an enemy trigger in that window, the handler hurts the enemy and destroys the bullet. Then the queued callbacks explode it again. An enemy with both a trigger and a solid collider can receive Hurt from both handlers for one bullet.

The two contact handlers have also drifted apart. For the "Enemy" tag, the trigger version only calls Hurt when the collider has an EnemyController. The collision version calls GetComponent<EnemyController>() and Hurt unconditionally. On a solid contact with an enemy-tagged object that lacks the controller, it throws before reaching DestroyBullet, so the bullet is not destroyed by that contact.

My fix gives the shot an explicit state. Move increments a shot counter, resets an elapsed time, and clears a destroyed flag and a destroy-pending flag. A single private EndShot method does the ending. It returns early if the shot already ended, sets the flag, stops the coroutine by name, plays the explosion only when asked, and despawns. DestroyBullet keeps its public signature for IBullet and becomes EndShot(true). Repeated calls in the same shot are therefore harmless.

The lifetime moves into the coroutine instead of the scheduled despawn. Each step adds Time.deltaTime to the elapsed time, the same value the translate already uses in that step. When the total reaches lifeTime, the coroutine calls EndShot(false) and exits. That keeps the current quiet expiry with no explosion, because the old timed despawn never called the effect manager. lifeTime is a public field defaulting to 1.5f, so existing prefabs keep the same range. I considered keeping PoolUtils.Despawn(trans, 1.5f) and trying to cancel it. The file only uses Despawn from PoolUtils and I should not count on a cancel call existing. Owning the timer in the coroutine avoids the question entirely.

For the delayed destroy from the horizontal line, I keep the 0.025 second grace but schedule it only once per shot. The pending flag handles that, and the cast skips the schedule when the shot has already ended. The callback captures the shot counter's value when scheduled and calls DestroyBullet only if the counter still matches. Take the earlier example under the new lines. The first shot's callback holds id 1. The reused bullet runs with id 2, so a late callback compares 1 with 2 and does nothing. The second shot lives its full lifetime or until its own hit. A plain destroyed flag would not be enough here, because Move clears it for the new shot.

The coroutine loop now runs while the shot is alive and checks the flag again right after each WaitForFixedUpdate. A bullet ended by a trigger between steps therefore does not translate or cast once more before the pool deactivates it. Move also stops any running CheckBulletDirection before starting a new one. Because the calls use the string name, StopCoroutine("CheckBulletDirection") matches the started routine. The comment about the loop never exiting becomes false, so I rewrite it to say the loop runs until the shot ends by lifetime or by DestroyBullet.

Both contact handlers now pass the collider and the transform they already used to one shared routine, so the tag rules live in one place. The trigger passes col and col.transform. The collision passes col.collider and col.transform, just as it uses them today. EnemyHead and EnemyTree had identical bodies, so they share one branch that hurts the parent's EnemyController and destroys the bullet. That parent lookup stays unguarded, as it is today. For "Enemy", I take the trigger's stricter form for both paths. Objects with EnemyGunBullet are not hurt, Hurt is called only when an EnemyController is present, and the bullet is destroyed either way. The only behaviour change for a solid contact is that an enemy-tagged object without a controller now destroys the bullet instead of throwing. The routine returns early once the shot has ended, so a second contact in the same step cannot hurt an enemy again.

There are a few edge cases. Calling DestroyBullet on a bullet that was never moved still works, because the flag starts false. Calling EndShot from inside the coroutine stops the routine it runs in, and the coroutine then yields break anyway. The downward bounce cast is untouched, because it cannot end the shot. Tags are exclusive, so merging the head and tree branches changes no order that matters. EnemyMushRoom identifies bullets with GetComponent(typeof(BulletPlayer)) and only needs the type to stay. PlayerController calls Spawn and then Move(direction), and that sequence is unchanged.

A test should fire a bullet, destroy it early, respawn the same instance and fire again. It should then assert that the second shot is still active 1.4 seconds after its own Move and is despawned at or just after 1.5 seconds, with no explosion on expiry. Another should hold the horizontal line against a wall for several fixed steps and count exactly one explosion. A third should hit an enemy that has both a trigger and a solid collider and check that Hurt is called once. A last one should make a solid contact with an "Enemy"-tagged object lacking EnemyController and expect the bullet to be destroyed without an exception.

@@ -16,8 +16,13 @@
 {
 	public float speed;
 	public LayerMask LayerMask;
+	public float lifeTime = 1.5f;
 	private Vector3 Vdirection;
 	private DirectionEnum _direction;
+	private float _elapsed;
+	private int _shotId;
+	private bool _isDestroyed;
+	private bool _destroyPending;
 	#region IBullet Implementation
 
 	public void Move (DirectionEnum direction)
@@ -28,26 +33,43 @@
 		else
 			Vdirection = Vector3.right;
 
-		// The loop inside never exits on its own, so it keeps stepping until the object stops
-		// running coroutines.
+		_shotId++;
+		_elapsed = 0f;
+		_isDestroyed = false;
+		_destroyPending = false;
+
+		// The loop inside keeps stepping until the shot ends, either when its lifetime runs out
+		// or when DestroyBullet is called.
+		StopCoroutine ("CheckBulletDirection");
 		StartCoroutine ("CheckBulletDirection");
-		PoolUtils.Despawn (trans, 1.5f);
 	}
 	#endregion
 
 	IEnumerator CheckBulletDirection ()
 	{
-		while (true) {
+		while (!_isDestroyed) {
 			yield return new WaitForFixedUpdate ();
+			if (_isDestroyed)
+				yield break;
 			trans.Translate (Vdirection * speed * Time.deltaTime); 
+
+			// A shot that hits nothing returns to the pool quietly once its lifetime runs out.
+			_elapsed += Time.deltaTime;
+			if (_elapsed >= lifeTime) {
+				EndShot (false);
+				yield break;
+			}
 
 			// The line spans the box collider's width at the bullet's height. With size.x 0.4 at x
 			// 10, it casts from 9.8 to 10.2.
 			LineCastHelper.CreateLine (trans.position.x - boxcollider2D.size.x / 2f, trans.position.y,
 			                           trans.position.x + boxcollider2D.size.x / 2f, trans.position.y, LayerMask, delegate(RaycastHit2D ray) {
-				if (ray.collider != null) {
+				if (ray.collider != null && !_isDestroyed && !_destroyPending) {
+					_destroyPending = true;
+					int shotId = _shotId;
 					Run.After (0.025f, () => {
-						DestroyBullet ();
+						if (shotId == _shotId)
+							DestroyBullet ();
 					});
 				}
 			}, true);
@@ -73,21 +95,7 @@
 	
 	public override void OnTriggerEnter2D (Collider2D col)
 	{
-		if (col.CompareTag ("EnemyHead")) {
-			col.transform.parent.GetComponent<EnemyController> ().Hurt (gameObject);
-			DestroyBullet ();
-		} else if (col.CompareTag ("Enemy")) {
-			// Enemy-tagged objects carrying EnemyGunBullet are not hurt, but they still destroy
-			// this bullet.
-			if (!col.GetComponent (typeof(EnemyGunBullet)))
-				if (col != null && col.GetComponent (typeof(EnemyController))) {
-					col.GetComponent<EnemyController> ().Hurt (gameObject);
-				}
-			DestroyBullet ();
-		} else if (col.CompareTag ("EnemyTree")) {
-			col.transform.parent.GetComponent<EnemyController> ().Hurt (gameObject);
-			DestroyBullet ();
-		}
+		HandleEnemyContact (col, col.transform);
 	}
 
 	
@@ -96,16 +104,26 @@
 	/// </summary>
 	public override void OnCollisionEnter2D (Collision2D col)
 	{
-		if (col.collider.CompareTag ("EnemyHead")) {
-			col.transform.parent.GetComponent<EnemyController> ().Hurt (gameObject);
+		HandleEnemyContact (col.collider, col.transform);
+	}
+
+	/// <summary>
+	/// Shared tag rules for trigger and solid contacts. A shot that has already ended ignores
+	/// further contacts, so one bullet hurts at most once.
+	/// </summary>
+	private void HandleEnemyContact (Collider2D other, Transform otherTransform)
+	{
+		if (_isDestroyed || other == null)
+			return;
+		if (other.CompareTag ("EnemyHead") || other.CompareTag ("EnemyTree")) {
+			otherTransform.parent.GetComponent<EnemyController> ().Hurt (gameObject);
 			DestroyBullet ();
-		} else if (col.collider.CompareTag ("Enemy")) {
-			if (!col.collider.GetComponent (typeof(EnemyGunBullet))) {
-				col.collider.GetComponent<EnemyController> ().Hurt (gameObject);
+		} else if (other.CompareTag ("Enemy")) {
+			// Enemy-tagged objects carrying EnemyGunBullet are not hurt, but they still destroy
+			// this bullet.
+			if (!other.GetComponent (typeof(EnemyGunBullet)) && other.GetComponent (typeof(EnemyController))) {
+				other.GetComponent<EnemyController> ().Hurt (gameObject);
 			}
-			DestroyBullet ();
-		} else if (col.collider.CompareTag ("EnemyTree")) {
-			col.transform.parent.GetComponent<EnemyController> ().Hurt (gameObject);
 			DestroyBullet ();
 		}
 	}
@@ -114,9 +132,23 @@
 
 	public void DestroyBullet ()
 	{
-		SingletonGame<EffectManager>.Instance.Explosion (trans);
-		PoolUtils.Despawn (trans);
+		EndShot (true);
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Ends the current shot once: stops stepping, optionally explodes, and returns to the pool.
+	/// </summary>
+	private void EndShot (bool explode)
+	{
+		if (_isDestroyed)
+			return;
+		_isDestroyed = true;
+		_destroyPending = false;
+		StopCoroutine ("CheckBulletDirection");
+		if (explode)
+			SingletonGame<EffectManager>.Instance.Explosion (trans);
+		PoolUtils.Despawn (trans);
+	}
 }
